The barcode lookups return what was found but not which barcode text found it. A scan is tried in several forms, and the packing lookup only says whether the hit came from the GTIN; the other two say nothing at all. Code that wants to show the matched barcode or choose a packing by it has to guess. All three lookups should be able to tell the caller the barcode text that gave the hit, without the internal product marker, and nothing on a miss. Existing calls must keep working and return the same results.

The three lookups here all follow the same pattern. They build a list of barcode forms in a fixed order, hand each one to the caller's function, and return the first non-null result. The loop in FindInTrie knows exactly which entry succeeded, because it stops there, but it returns only the result. The index goes out of scope with the loop, so the information is lost one step before it could be useful.

The packing lookup already concedes that the result alone is not enough: it wraps it in a CheckResult with an IsGtin flag. That flag answers one question out of several. When it is false, the hit may have come from the EAN-8, the EAN-13, the UPC, the GTIN base or the cleared barcode, and nothing distinguishes them. I know that the products wrapper passes IsGtin on when it looks for packings by barcode, so the origin of a hit does matter to real callers.

A concrete case: suppose a scan yields ean13 as 4601234567890 and no EAN-8, and the caller's function returns 512 for that text. Today CheckBarcodeInTrieAllPrefixes returns 512 and that is all. With the change the same call still returns 512, and a caller who asks for it also receives 4601234567890. If nothing matches, the result is null as now and the reported text is null too.

I report the text and not a symbolic name for the form. A name would need a new enumeration, a mapping from each name to its value, and a list type that carries both through the loop. Two forms may also hold the same digits, in which case the name would merely say which was tried first. The text is what a caller can display or compare directly, and the lists already contain it.

For the two lookups that return a plain object, I cannot change the return type without breaking callers. An overload with an out parameter beside each existing signature leaves those calls compiling as they are, and the short form simply forwards to the longer one and discards the text. The packing lookup needs no overload, because CheckResult has room for another property and existing readers of Result and IsGtin are not disturbed.

The product lookup needs care because every candidate there carries the \pb marker. If the loop reported the string it passed to the function, the caller would get \pb4601234567890 and have to know how to strip it. The marker belongs to how products are stored in the trie, not to the barcode. So the prefix moves from FillList to FindInTrie: the list holds bare barcodes, the loop joins prefix and barcode when it calls the function, and the bare entry is what gets reported. The function still sees \pb4601234567890, exactly as before.

With the prefix gone from FillList, its two variants collapse into one that only filters. Filtering must still look at the bare item, and it does: null and empty forms are dropped before any prefix is attached. That matters for the product lookup, since a lone \pb reaching the trie for an absent form would be a different search from today's.

The OriginalBarcodeOnly branch does not go through the loop, so it has to report for itself. It calls the function with source, or with \pb and source for products, whenever source is not null. I keep that condition as it stands instead of sending the branch through the list helper, because the helper also drops empty strings and that would silently remove a call that happens today. After the call, the reported text is source when the result is non-null, and null otherwise.

In the packing lookup the separate GTIN attempt returns early, so that return has to carry the GTIN as the matched text along with IsGtin set to true. The final return carries whatever the list search or the single source lookup produced. IsGtin keeps its meaning: it is true only for that separate attempt, even if another form happens to contain the same digits. The comment on the miss case has to mention the new property as well.

One limit is worth stating plainly. The reported text is what was searched for, not proof that the stored entry is identical. The wrapper handles results that are lists, so a lookup can probably return several entries for one text, and it also overwrites Result on the CheckResult afterwards. The matched text stays as it was set in that case, which is right, since it describes the search and not the narrowed result.

A test should pin down order and text together. With ean8 absent and both ean13 and gtin present, a function that accepts everything should report ean13 from the all-prefixes lookup but gtin from the product lookup, because their orders differ. For products it should also record the argument received and check that it has the marker while the reported text does not. For packings, a GTIN hit should give the GTIN text with IsGtin true, and a hit on another form should give that form's text with IsGtin false.

The remaining cases are a miss in both search modes, which must give null for result and text, and a hit in OriginalBarcodeOnly mode, which must report source. It is also worth comparing the sequence of arguments passed to the function through the short and the long signatures, since they must be identical. Nothing in the order of candidates, the stopping rule or the number of calls changes; the only thing callers can notice is the extra answer when they ask for it.

@@ -2,7 +2,8 @@
  * Offers lookups through a caller-supplied function that try the barcode forms prepared by the
  * base class in a fixed order and return the first non-null result. The product lookup prefixes
  * each form with a literal \pb marker. The packing lookup reports whether the hit came from the
- * GTIN. All three lookups use only the cleared barcode in OriginalBarcodeOnly mode.
+ * GTIN, and every lookup can also tell which barcode text gave the hit. All three lookups use
+ * only the cleared barcode in OriginalBarcodeOnly mode.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,32 @@
 
         public object CheckBarcodeInTrieAllPrefixes(Func<string, object> searchFunction)
         {
+            string matchedBarcode;
+            return CheckBarcodeInTrieAllPrefixes(searchFunction, out matchedBarcode);
+        }
+
+        /// <summary>
+        /// Same lookup that also tells which barcode text gave the hit
+        /// </summary>
+        /// <param name="searchFunction">Lookup function applied to each barcode form</param>
+        /// <param name="matchedBarcode">Barcode text that gave the result, or null on a miss</param>
+        /// <returns>First non-null lookup result, or null</returns>
+        public object CheckBarcodeInTrieAllPrefixes(Func<string, object> searchFunction, out string matchedBarcode)
+        {
             object res = null;
+            matchedBarcode = null;
             if (Environment.Instance.ProductSchema.BarcodeExtendedSearchMode != ExtendedProductSearchMode.OriginalBarcodeOnly)
             {
                 // Order sets precedence: EAN-8 is tried first and the cleared barcode last.
                 var barcodes = FillList(new List<string> { ean8, ean13, upc, gtinBase, gtin, source});
-                res = FindInTrie(searchFunction, barcodes);    
+                res = FindInTrie(searchFunction, barcodes, string.Empty, out matchedBarcode);
             }
             else
             {
                 if (source != null)
                 {
                     res = searchFunction(source);
+                    matchedBarcode = res != null ? source : null;
                 }
             }
 
@@ -45,6 +60,7 @@
 		public CheckResult CheckPackingBarcodeInTrie(Func<string, object> searchFunction)
 		{
 			object res = null;
+			string matchedBarcode = null;
 			if (Environment.Instance.ProductSchema.BarcodeExtendedSearchMode != ExtendedProductSearchMode.OriginalBarcodeOnly)
 			{
                 // GTIN is tried on its own first so that a hit can be flagged with IsGtin; it is
@@ -54,22 +70,24 @@
                     res = searchFunction(gtin);
                     if (res != null)
                     {
-                        return new CheckResult { Result = res, IsGtin = true };
+                        return new CheckResult { Result = res, IsGtin = true, MatchedBarcode = gtin };
                     }
                 }
 				var barcodes = FillList(new List<string> { ean8, ean13, upc, gtinBase, source });
-				res = FindInTrie(searchFunction, barcodes);
+				res = FindInTrie(searchFunction, barcodes, string.Empty, out matchedBarcode);
 			}
 			else
 			{
 				if (source != null)
 				{
 				    res = searchFunction(source);
+				    matchedBarcode = res != null ? source : null;
 				}
 			}
 
-			// A miss still returns a CheckResult, with Result null and IsGtin false.
-			return new CheckResult { Result = res, IsGtin = false };
+			// A miss still returns a CheckResult, with Result and MatchedBarcode null and IsGtin
+			// false.
+			return new CheckResult { Result = res, IsGtin = false, MatchedBarcode = matchedBarcode };
 		}
 
         /// <summary>
@@ -79,19 +97,33 @@
         /// <returns>First non-null lookup result, or null</returns>
         public object CheckProductBarcodeInTrie(Func<string, object> searchFunction)
         {
+            string matchedBarcode;
+            return CheckProductBarcodeInTrie(searchFunction, out matchedBarcode);
+        }
+
+        /// <summary>
+        /// Same product lookup that also tells which barcode text gave the hit
+        /// </summary>
+        /// <param name="searchFunction">Lookup function applied to each prefixed barcode form</param>
+        /// <param name="matchedBarcode">Barcode text that gave the result, without the \pb prefix, or null on a miss</param>
+        /// <returns>First non-null lookup result, or null</returns>
+        public object CheckProductBarcodeInTrie(Func<string, object> searchFunction, out string matchedBarcode)
+        {
             object res = null;
+            matchedBarcode = null;
             if (Environment.Instance.ProductSchema.BarcodeExtendedSearchMode != ExtendedProductSearchMode.OriginalBarcodeOnly)
             {
-                // Here GTIN is tried right after EAN-8, and every candidate carries the \pb
-                // prefix, as in \pb4601234567890.
-                var barcodes = FillList(new List<string> { ean8, gtin, ean13, upc, gtinBase, source }, @"\pb");
-                res = FindInTrie(searchFunction, barcodes);
+                // Here GTIN is tried right after EAN-8, and every candidate is looked up with the
+                // \pb prefix, as in \pb4601234567890.
+                var barcodes = FillList(new List<string> { ean8, gtin, ean13, upc, gtinBase, source });
+                res = FindInTrie(searchFunction, barcodes, @"\pb", out matchedBarcode);
             }
             else
             {
                 if (source != null)
                 {
                     res = searchFunction(@"\pb" + source);
+                    matchedBarcode = res != null ? source : null;
                     
                 }
             }
@@ -100,46 +132,49 @@
         }
 
 
-		private object FindInTrie(Func<string, object> searchFunction, List<string> barcodes)
+		private object FindInTrie(Func<string, object> searchFunction, List<string> barcodes, string prefix, out string matchedBarcode)
 		{
 			object res = null;
+			matchedBarcode = null;
 			// Stops at the first non-null result; an empty list yields null without calling the
 			// lookup.
 			for (int i = 0; res == null && i < barcodes.Count; i++)
 			{
-				res = searchFunction(barcodes[i]);
+				res = searchFunction(prefix + barcodes[i]);
+				if (res != null)
+				{
+					// The prefix only serves the lookup and is not reported.
+					matchedBarcode = barcodes[i];
+				}
 			}
 
 			return res;
 		}
 
-		private List<string> FillList(List<string> list)
-		{
-			return FillList(list, string.Empty);
-		}
-
 		/// <summary>
 		/// Drops null and empty entries, so forms absent from the scan are never looked up.
 		/// </summary>
-		private List<string> FillList(List<string> list, string prefix)
+		private List<string> FillList(List<string> list)
 		{
 			var res = new List<string>();
 			foreach (var item in list)
 			{
 				if (!string.IsNullOrEmpty(item))
-					res.Add(prefix + item);
+					res.Add(item);
 			}
 			return res;
 		}
 
 		/// <summary>
 		/// IsGtin is true only when Result came from the separate GTIN lookup in
-		/// CheckPackingBarcodeInTrie.
+		/// CheckPackingBarcodeInTrie. MatchedBarcode is the barcode text whose lookup gave the hit,
+		/// or null on a miss.
 		/// </summary>
 		public class CheckResult
 		{
 			public object Result { get; set; }
 			public bool IsGtin { get; set; }
+			public string MatchedBarcode { get; set; }
 		}
 
     }
